The recogniser base class is harder to read and maintain than it needs to be. The converter subscription and unsubscription repeat the same walk over the input converters, differing only in attaching or detaching the handler. The two attempt durations are bare numbers explained by comments that restate them. Two checks compare booleans against literals. The file also imports its own namespace. Please tidy this so each concern is expressed once and reads plainly, without changing anything a derived recogniser or the detector relies on: same timings, same subscription behaviour, same protected and public members.

The class is the shared base for the protocol recognisers. Derived classes such as DCOLRecogniser, NMEARecogniser and SiRFRecogniser override PromptDevice and OnBasicDataReceived, DCOLRecogniser and SiRFRecogniser call SendData, and the base takes care of wiring the input converters to OnBasicDataReceived once installation finishes, of holding the connection and of the attempt time the detector reads.

The clearest duplication is in SubscribeToEvents and UnsubscribeFromEvents. Both loop over this.InputConverters with the same foreach header and the same body shape; the only difference is += versus -= on BasicDataReceived. The comment in SubscribeToEvents already points at the danger of keeping these as two independent copies: the same collection must be walked both times, or handlers stay attached. Having two separate loops invites someone to change one (say, filter the converters, or switch to a cached list) and forget the other. I want the walk over the converters to exist in one place, with the direction chosen by a parameter.

I consider two shapes for that helper. One takes an Action over IBasicInputConverter and lets each caller pass a lambda that attaches or detaches. That is compact at the call sites, but it needs a using for System that the file does not have today, and it spreads the subtle part (which handler is added or removed) back out into the callers again. The other takes a bool saying whether to attach, and does the += or -= inside the loop. That keeps both the iteration and the handler reference in one method, needs no new import, and matches the file's plain if/else style. I take the bool form and make it private, since it is an implementation detail.

SubscribeToEvents and UnsubscribeFromEvents themselves stay, with the same names, protected virtual modifiers and signatures, because derived recognisers may override them and OnInstalled calls SubscribeToEvents. Their bodies just delegate to the helper with true and false. A derived class that overrides either one and calls base keeps getting exactly what it got: every converter returned by InputConverters gets OnBasicDataReceived attached, or detached. The note that removing a never-added handler leaves the event unchanged moves into the detach branch, where it still applies, and the warning about returning the same collection moves into the helper, where the single walk now happens.

The attempt durations are the second awkward spot. The constructor sets MinAttemptTimeMS to 30000 with a comment spelling out thirty seconds, and SetConnection sets it to 5000 under a comment that just says five seconds. Naming the two values removes the need for comments that restate the number and makes it obvious that these are the listening and the communicating durations. I add two private constants in their own region next to the members. They stay private: nothing outside the class reads the numbers directly, and the detector goes through the MinAttemptTimeMS property, whose public getter and protected setter are untouched.

The numbers themselves must not move. A fresh recogniser still reports 30000; after SetConnection with a connection whose CanSendData is true it reports 5000; after SetConnection with a connection whose CanSendData is false it keeps whatever it had, which for a fresh recogniser is 30000. I deliberately keep the conditional assignment in SetConnection rather than turning it into a ternary that always assigns one of the two values, because that would change behaviour for a recogniser whose connection is replaced by a listen-only one after a communicating one, or for a derived class that sets its own MinAttemptTimeMS before calling SetConnection. That would be a behaviour change, not a simplification, and it is not what this work is about.

The comment in the constructor about the detector taking the smallest value among all recognisers is still useful context, so I keep it, reworded to refer to the longer listening default rather than to a literal thirty seconds. The comment in SetConnection becomes a short explanation of why a communicating connection gets the shorter attempt, instead of the bare word Communicating.

Two conditions compare booleans with literals: IsInstalled == true in OnInstalled and this.Connection.IsOpen == false in SendData. They read more naturally as IsInstalled and !this.Connection.IsOpen. These are pure rewrites; short-circuit evaluation is the same, so a null Connection still returns before IsOpen is touched, and the early return when already installed still prevents a second subscription.

The file also has a using for Brimeto.BRANELOR.GalneNix.Oyster.DeviceDetection while itself living in that namespace. That directive does nothing, and dropping it only removes noise. I leave the other usings alone; they are cheap and I do not want to second-guess which ones the project expects.

I also leave the private State enum alone. It is not used in these lines, but it documents intended progress states and removing it is not part of removing duplication. The IsInstalled member and its initialiser stay too; the installation guard logic is unchanged apart from the simplified test.

Edge cases to think about: a derived InputConverters that returns an empty collection still means no subscriptions and no unsubscriptions, just as the two loops did. A derived InputConverters that returns a different collection on each call still has the same weakness it had before, since the helper reads the property on every call; the comment continues to warn about it, and I am not caching the collection because that would change what an override sees when it swaps converters deliberately. OnInstalled called twice still subscribes once, because the flag is set before SubscribeToEvents runs and the second call returns early.

As a worked example, take a recogniser whose InputConverters holds two converters, A and B. Today OnInstalled sets IsInstalled, then SubscribeToEvents attaches OnBasicDataReceived to A and then to B; a later UnsubscribeFromEvents detaches from A and then B. With the helper, SubscribeToEvents calls it with true, which walks A then B attaching, and UnsubscribeFromEvents calls it with false, which walks A then B detaching. Order and handler are identical. For the timing, new recogniser then SetConnection with a send-capable connection gives 30000 then 5000 before and after; with a listen-only connection it gives 30000 and 30000 before and after.

SendData keeps its shape: quiet return when there is no open connection, otherwise ConstructFrame followed by Store handed to Connection.SendData. Only the condition text changes, and the comment about the attempt simply timing out still holds.

A test for this should pin down the unchanged contract rather than the new internals: a stub recogniser with two fake converters should receive data from both after OnInstalled, receive nothing after UnsubscribeFromEvents, and receive each message exactly once when OnInstalled is called twice. Separate assertions should check MinAttemptTimeMS is 30000 on construction, 5000 after SetConnection with a send-capable fake connection, and still 30000 after SetConnection with a listen-only one. SendData with a closed fake connection should not call SendData on it.

@@ -4,7 +4,6 @@
 using Brimeto.BRANELOR.GalneNix.CoralReef.Connections;
 using Brimeto.BRANELOR.GalneNix.Oyster.Basic;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
-using Brimeto.BRANELOR.GalneNix.Oyster.DeviceDetection;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.DeviceDetection
 {
@@ -20,6 +19,14 @@
             /// </summary>
             None, Recognised, Unrecognised, Unsupported
         }
+        #endregion
+
+        #region Constants
+        /// <summary>Attempt time for connections that only listen</summary>
+        private const int ListeningAttemptTimeMS = 30000;
+
+        /// <summary>Attempt time for connections that can send data and prompt the device</summary>
+        private const int CommunicatingAttemptTimeMS = 5000;
         #endregion
 
         #region Members
@@ -58,9 +65,9 @@
         /// <summary>Default constructor</summary>
         public DeviceRecogniserBase()
         {
-            // Thirty seconds is the default for connections that only listen; the detector times
-            // each attempt with the smallest value among all recognisers.
-            MinAttemptTimeMS = 30000;
+            // Listening connections get the longer default; the detector times each attempt with
+            // the smallest value among all recognisers.
+            MinAttemptTimeMS = ListeningAttemptTimeMS;
         }
 
         /// <summary>End of installation</summary>
@@ -68,7 +75,7 @@
         {
             // Installation may be signalled more than once; repeating the subscription would
             // deliver each message twice.
-            if (IsInstalled == true)
+            if (IsInstalled)
             {
                 return;
             }
@@ -86,32 +93,42 @@
             // Set member
             Connection = connection;
 
-            // Communicating
+            // A connection that can send data prompts the device, so a shorter attempt suffices
             if (Connection.CanSendData)
             {
-                // Five seconds
-                MinAttemptTimeMS = 5000;
+                MinAttemptTimeMS = CommunicatingAttemptTimeMS;
             }
         }
 
         /// <summary>Subscribe to events</summary>
         protected virtual void SubscribeToEvents()
         {
-            // The same collection must be returned here and when unsubscribing, or handlers stay
-            // attached.
-            foreach (IBasicInputConverter inputConverter in this.InputConverters)
-            {
-                inputConverter.BasicDataReceived += OnBasicDataReceived;
-            }
+            WireInputConverters(true);
         }
 
         /// <summary>Unsubscribe from events</summary>
         protected virtual void UnsubscribeFromEvents()
         {
-            // Removing a handler that was never added leaves the event unchanged.
+            WireInputConverters(false);
+        }
+
+        /// <summary>Attaches or detaches the data handler on every input converter</summary>
+        /// <param name="attach">True to attach the handler, false to detach it</param>
+        private void WireInputConverters(bool attach)
+        {
+            // Subscribing and unsubscribing share this single walk, but InputConverters must
+            // still return the same collection each time, or handlers stay attached.
             foreach (IBasicInputConverter inputConverter in this.InputConverters)
             {
-                inputConverter.BasicDataReceived -= OnBasicDataReceived;
+                if (attach)
+                {
+                    inputConverter.BasicDataReceived += OnBasicDataReceived;
+                }
+                else
+                {
+                    // Removing a handler that was never added leaves the event unchanged.
+                    inputConverter.BasicDataReceived -= OnBasicDataReceived;
+                }
             }
         }
 
@@ -124,7 +141,7 @@
         protected void SendData(IBasicSendData sendData)
         {
             // No connection
-            if (this.Connection == null || this.Connection.IsOpen == false)
+            if (this.Connection == null || !this.Connection.IsOpen)
             {
                 // With no open connection the frame is dropped quietly and the attempt simply
                 // times out.
